An approver working on a lube oil report request cannot take a decision back. Clearing the approve choice leaves the request marked as approved, clearing the reopen choice marks it for reopening, and both choices can be ticked together. The status that goes out can then contradict what the approver sees on screen.

Approve and reopen should exclude each other. Clearing the chosen one should return the request to the status it had before, unless the status has been set to something else in the meantime. Code that assigns the status directly must keep working as it does now, with the flags left alone.

The two flags, IsApproveReport and IsReopenReport, are how an approver's choice reaches the request. Each one is stored only on the view model, and its sole effect on the entity is what its setter writes into MlaIdStatus. So the quality of the decision depends on those two setters agreeing with each other and with what is ticked, and at the moment they do neither.

The approve setter writes the APPROVED key when Set reports a change and the new value is true. When the flag goes back to false nothing happens, so the key stays on the entity. The approver sees an empty box while the request still says approved. Nothing in the setter records what the status was beforehand, so there is nothing to go back to.

The reopen setter is worse, because its condition looks only at whether the flag changed and not at its value. Setting IsReopenReport from true to false therefore writes the REOPEN key again. Clearing the choice asserts the very thing the approver is backing out of, and if another status was written in between, it is overwritten.

Neither setter touches the other flag, so both can be true together. The comment on IsReopenReport describes the result: the last change that sets a status wins. That is a rule about assignment order, not about what the approver means, and a reader of the two flags cannot tell which of them the status reflects.

Take a request whose status is DRAFT. Ticking approve gives the APPROVED key, and unticking it leaves the APPROVED key today. With the new setters the tick remembers DRAFT before writing APPROVED, and the untick finds APPROVED still in place and puts DRAFT back. The same steps with reopen end on REOPEN today and on DRAFT afterwards.

A second sequence shows the order problem. With reopen ticked, the approver moves to approve, and the view sets IsApproveReport to true first and IsReopenReport to false second. Today the first step writes APPROVED and the second writes REOPEN, so the ticked box says approve and the status says reopen. With the new setters, the first step clears reopen, restores DRAFT and writes APPROVED. The second step then finds the flag already false and changes nothing.

The smallest repair would be to copy the value check from the approve setter into the reopen setter. That stops the stray REOPEN, but it leaves both flags free to be true and still leaves a stale key behind after an untick. It makes the two setters equally incomplete. What the approver needs is a way back, and that requires remembering the status from before the choice.

One remembered string is enough because only one flag can be set at a time. When a flag is about to become true, its setter first clears the other one through its property. That runs the ordinary withdrawal and puts the earlier status back, so the new choice remembers that status and not the key of the choice it replaces. Going from approve to reopen and then clearing reopen therefore lands on DRAFT, not on APPROVED.

Clearing the other flag before calling Set also matters for listeners. If it came afterwards, a handler reacting to the first notification would find both flags true. The price is that a switch passes through the earlier status for a moment, so MlaIdStatus raises its notification for that value and then for the new key. Both are honest values, and I prefer that to a special path that skips the property.

Direct assignment to MlaIdStatus needs care. ApproveLubeOilMonthlyReportViewModel sets it to approved and to draft keys itself, without going through the flags, and it may well read a flag after doing so. I considered clearing the flags whenever the status is assigned from outside, but that could change what such code sees. The flags therefore stay as they are on a direct assignment, which is what the comment in that setter already promises.

Withdrawal must respect such an assignment too. It puts the earlier status back only if MlaIdStatus still equals the key that the flag wrote. If approve is ticked and other code then sets the draft key, clearing approve leaves that draft key alone. The one case it cannot tell apart is a direct assignment of the very same key. It then treats the value as the flag's own and restores the earlier status, which seems right, since the approver has just withdrawn that decision.

A few edges follow from the same lines. If the earlier status was null, null comes back, which correctly says that nothing is decided. Without an entity the getter returns null and the setter does nothing, so the comparison with the key fails and the flags merely change. Restoring goes through the MlaIdStatus property, so it raises the notification and calls AddConditionalIsDirty like any other real change. I do not try to undo the dirty mark, so a request whose choice is taken back probably still counts as modified.

Both setters share the remembering and restoring through private methods, so the two choices cannot drift apart again as they have now. Each property keeps only its own key and the name of its counterpart. Several comments have to follow: the one at the top of the file, the one on the stored flags, the one inside MlaIdStatus and the summaries of both properties, because the old wording about clearing and about the last change winning would otherwise be false.

Tests should start from a request with a known status and pin down four things. Ticking and clearing either flag returns to that status. Ticking one flag clears the other and leaves the right key, whichever order the view uses for the two assignments. A different status assigned directly while a flag is set survives clearing that flag, and the assignment itself leaves the flag set. Finally, assigning true twice and then false must still return to the first status, which shows that the second assignment does not overwrite what was remembered.

@@ -2,8 +2,9 @@
  * Wraps a lube oil report approval request so an approver can set the decision and the remarks.
  * Four string properties pass straight through to the entity, mark it dirty only on a real change
  * and raise notification whenever an entity is present. The IsApproveReport and IsReopenReport
- * flags are view-only state that write a status key into MlaIdStatus. Every constructor registers
- * a rule that requires Remarks.
+ * flags are view-only state that write a status key into MlaIdStatus. At most one of them is set
+ * at a time, and clearing it puts back the status that the request had before the decision.
+ * Every constructor registers a rule that requires Remarks.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.DaughterCraft;
@@ -24,10 +25,16 @@
         {
         /// <summary>
         /// Held only on this view model and never copied to the entity; its effect reaches the
-        /// entity only through the status key it writes into MlaIdStatus.
+        /// entity only through what its setter writes into MlaIdStatus.
         /// </summary>
         private bool _isApproveReport;
         private bool _isReopenReport;
+
+        /// <summary>
+        /// The status that MlaIdStatus held just before the flag now set wrote its key, kept so
+        /// that clearing the flag can put it back. Null while neither flag is set.
+        /// </summary>
+        private string _statusBeforeDecision;
 
         #region Public Properties
 
@@ -76,8 +83,10 @@
                     {
                         if (Entity != null)
                         {
-                            // Receives the status key written by the two flag setters. It can also
-                            // be set directly, in which case the flags are not updated to match.
+                            // Receives the status key written by the two flag setters, and the
+                            // earlier status when a flag is cleared. It can also be set directly,
+                            // in which case the flags are not updated to match; clearing a flag
+                            // later keeps a direct value that differs from the key it wrote.
                             if (!object.Equals(Entity.MlaIdStatus, value))
                             {
                                 Entity.MlaIdStatus = value;
@@ -137,31 +146,45 @@
                 }
 
                 /// <summary>
-                /// On a change to true, the status is set to APPROVED; clearing the flag or
-                /// setting the same value again does nothing.
+                /// On a change to true, IsReopenReport is cleared and the status is set to
+                /// APPROVED. On a change to false, the status from before the decision is put
+                /// back, unless MlaIdStatus has been given another value in the meantime.
+                /// Setting the same value again does nothing.
                 /// </summary>
                 public bool IsApproveReport
                 {
                     get { return _isApproveReport; }
                     set
                     {
-                        // Set reports whether the stored flag changed, and the status is written
-                        // only when it did and the new value is true. Assigning true twice in a
-                        // row therefore writes APPROVED once.
-                        if (Set(() => IsApproveReport, ref _isApproveReport, value) && value)
-                            MlaIdStatus = LubeOilConsumptionStatus.APPROVED.GetKeyValue();
-                    }
-                }
+                        // The other flag is cleared first, so that the earlier status is back in
+                        // place before this decision remembers it, and no listener sees both set.
+                        if (value)
+                            IsReopenReport = false;
+
+                        // Set reports whether the stored flag changed, and the status is touched
+                        // only when it did. Assigning true twice in a row therefore writes
+                        // APPROVED once and remembers the earlier status once.
+                        if (Set(() => IsApproveReport, ref _isApproveReport, value))
+                            ApplyDecision(value, LubeOilConsumptionStatus.APPROVED.GetKeyValue());
+                    }
+                }
+
                 /// <summary>
-                /// If both flags change, the last change that sets a status decides MlaIdStatus.
+                /// The counterpart of IsApproveReport: on a change to true, IsApproveReport is
+                /// cleared and the status is set to REOPEN; on a change to false, the status from
+                /// before the decision is put back under the same condition.
                 /// </summary>
                 public bool IsReopenReport
                 {
                     get { return _isReopenReport; }
                     set
                     {
+                        // Same order as in IsApproveReport, for the same reason.
+                        if (value)
+                            IsApproveReport = false;
+
                         if (Set(() => IsReopenReport, ref _isReopenReport, value))
-                            MlaIdStatus = LubeOilConsumptionStatus.REOPEN.GetKeyValue();
+                            ApplyDecision(value, LubeOilConsumptionStatus.REOPEN.GetKeyValue());
                     }
                 }
 
@@ -185,6 +208,43 @@
         }
         #endregion
 
+        #region Decision Handling
+
+        /// <summary>
+        /// Brings MlaIdStatus in line with a flag that has just changed.
+        /// </summary>
+        private void ApplyDecision(bool isTaken, string decisionStatus)
+        {
+            if (isTaken)
+            {
+                TakeDecision(decisionStatus);
+            }
+            else
+            {
+                WithdrawDecision(decisionStatus);
+            }
+        }
+
+        private void TakeDecision(string decisionStatus)
+        {
+            _statusBeforeDecision = MlaIdStatus;
+            MlaIdStatus = decisionStatus;
+        }
+
+        private void WithdrawDecision(string decisionStatus)
+        {
+            string previousStatus = _statusBeforeDecision;
+            _statusBeforeDecision = null;
+
+            // A status that was set directly after the decision is not the flag's to undo.
+            if (object.Equals(MlaIdStatus, decisionStatus))
+            {
+                MlaIdStatus = previousStatus;
+            }
+        }
+
+        #endregion
+
         }
 
     #endregion
